When a logger registered in a LoggerCollection throws from one of its Write methods, the exception leaves the collection straight away. Every logger registered after the failing one misses that message. One broken sink, such as a file on a full disk, can silence the console and every other output.

I want an opt-in mode for this. In that mode, a failure in one logger is caught and reported to the owner of the collection, and the message still reaches all the other loggers. The current behaviour should stay the default. Whoever handles the report should be able to unregister the faulty logger safely.

Every fan-out path in the collection has the same shape today. Write(string), Write(Notice, string, LoggerOptions), Write(Notice) and WriteLine each take lockObj and run a foreach over the live loggers list, calling each logger in turn. Write(NoticeGroup, string) wraps its message in a Notice and goes through Write(Notice), so it shares that shape. None of these loops has a try/catch. Whatever one logger throws ends the foreach and propagates to the caller. That caller is most likely the console helper, which calls Logger.Write(item, "", LoggerOptions.None).

That is the weakness. The collection exists to make several outputs behave as one, but it gives no isolation between them. Registration order decides who suffers. The loggers before the faulty one get the message and the ones after it do not. The caller gets an exception it probably has no idea how to handle, because it only asked for a message to be written.

Here is a concrete case. Two loggers are registered, A and then B, and A's Write(string) throws an IOException. Today Write("x") delivers nothing to B and throws the IOException out of the collection. WriteLine("x") does the same, because it also goes through each logger's plain text Write. With the new mode switched on, B receives "x" and A's IOException is reported once to subscribers. Write("x") then returns normally.

I want to keep the present behaviour as the default. Some callers may rely on the exception surfacing, and silently swallowing errors by default would hide real faults. So I add a public bool property, ContinueOnLoggerError, which defaults to false and whose getter and setter take the lock. When it is true, each call into a logger is wrapped, and a caught exception is passed to a new LoggerFailed event, an EventHandler of a small LoggerFailedEventArgs type. That type carries the failing logger as FailedLogger and the exception as Error. I avoid naming the properties Logger and Exception so they do not read like the collection's own Logger property elsewhere or shadow the System type.

I considered the alternatives. One is to collect the exceptions and throw a single combined exception after the loop. I do not know which framework version the project targets, and a combined exception type may not exist there. It also still pushes the problem onto the caller. Another is to unregister a failing logger automatically. That is a policy decision the owner should make, and a transient failure would then cost a logger permanently. An event keeps the collection neutral. The owner decides whether to log the failure elsewhere, count it, or unregister the logger.

Rather than add a try/catch to four separate loops, I move the loop into one private Dispatch method that takes an Action<ILogger>, and each public write passes a lambda doing exactly the call it makes today. Write(string) passes log.Write(info). The notice overload passes log.Write(item, format, options). Write(Notice) passes log.Write(item, "", LoggerOptions.None). WriteLine passes log.Write(msg + "\r\n"). What each logger receives is therefore unchanged. The file already pulls in System.Linq, so lambdas are in keeping with the language level, and Action and EventHandler come from System, which is already imported.

Dispatch keeps the locking exactly as it is: lockObj is held for the whole loop. The comment in Write(string) about a slow logger delaying other writers therefore stays true. The header comment's statement that writes through the collection reach each logger one at a time also stays true. The comment in Write(NoticeGroup, string) about re-entering the monitor is still accurate, since it now re-enters through Write(Notice) into Dispatch. I leave these comments alone and extend the file header with a sentence about the failure mode.

The one real change in how the loop runs is that Dispatch iterates over loggers.ToArray() instead of the list itself. This matters for the event. The handler runs on the writing thread while the lock is held. Monitors are reentrant, so a handler that calls UnregisterLogger on the failing logger would get the lock and remove it mid-loop. With a live List<T> enumerator, the next MoveNext would throw InvalidOperationException. The task explicitly wants dropping the faulty logger from the handler to be safe, so a snapshot is needed.

The snapshot also changes one thing a caller could notice, and I accept it. Today a logger whose own Write registers or unregisters loggers on the same collection makes the enumeration throw. With the snapshot it does not, and a registration made during a write takes effect from the next write. A logger removed during a write still receives the rest of the current write if it comes later in the snapshot. I document that on the event. The cost is one array allocation per write. For a logging fan-out with a handful of entries, that is acceptable.

Edge cases follow. With the mode on and nobody subscribed to LoggerFailed, the exception is swallowed entirely. That is what "continue" means, and it is why the mode is opt-in. I say so in the property's comment. If the handler itself throws, that exception is not caught. It leaves Dispatch and the remaining loggers miss the message, just as in the default mode. Catching handler exceptions too would risk hiding bugs in the owner's code, so I document the behaviour instead. The event delegate is copied to a local before the null check, the usual pattern, so a concurrent unsubscribe cannot null it between the check and the call. If the same logger is registered twice and fails, the handler is called twice, once per entry, which matches how delivery already treats duplicates.

The flag is read inside the loop for each logger, while the lock is held. The setter also takes the lock, so another thread cannot flip the mode halfway through a write. The default branch calls the logger without any try block, so when the mode is off the exception propagates exactly as it does today, with its original stack trace. I do not catch and rethrow, so the trace is never reset.

Other parts stay as they are. The Dispose comment, the unlocked Count and the unlocked GetEnumerator are unrelated to this purpose. ICollection<ILogger>.Remove still throws NotImplementedException. RegisterLogger, UnregisterLogger, UnregisterAllLoggers and the constructor keep their signatures, so the console helper's construction, registration and clearing calls compile and behave as before. The new event-args class sits in the same namespace as the collection, so no new import is needed.

A test should pin down both modes with the A-throws, B-records setup. With the default, Write("x") throws A's exception and B has recorded nothing. With the mode on, B has recorded "x" and the handler received A and A's exception exactly once. The test should run the same case for the notice overload, for Write(NoticeGroup, string), and for WriteLine, where B must record "x\r\n". A handler that unregisters A on failure should run without any enumeration exception, and a second Write("y") should reach only B and raise no event. Another case: with the mode on, no subscriber and A throwing, Write returns normally and B still gets the message.

Finally, a handler that throws should make the write throw the handler's exception, so that documented behaviour is locked in. A nested collection, which the header says is allowed, can be covered with one more case. If the inner collection is a registered logger and one of its own loggers throws while only the outer collection has the mode on, the failure is reported by the outer collection with the inner collection as the failing logger. That is what the design implies, and it is worth stating in a test.

@@ -4,6 +4,10 @@
  * therefore sees a fixed set of loggers, and writes made through this collection reach each logger
  * one at a time. A notice written without a format goes out with an empty format and
  * LoggerOptions.None. A group plus message is first wrapped in a new Notice.
+ *
+ * By default an exception thrown by one logger leaves the write at once, and the loggers after it
+ * miss the message. With ContinueOnLoggerError set, the exception is caught, reported through
+ * LoggerFailed, and the write goes on to the remaining loggers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +23,12 @@
         {
             // The lock is held for the whole loop, so one slow logger delays every other writer on
             // this collection.
-            lock (lockObj)
-            foreach (ILogger log in loggers)
-                log.Write(info);
+            Dispatch(log => log.Write(info));
         }
 
         public void Write(Notice item, string format, LoggerOptions options)
         {
-            lock (lockObj)
-                foreach (ILogger log in loggers)
-                    log.Write(item, format, options);
+            Dispatch(log => log.Write(item, format, options));
         }
 
         /// <summary>
@@ -43,9 +43,7 @@
 
         public void Write(Notice item)
         {
-            lock (lockObj)
-                foreach (ILogger log in loggers)
-                    log.Write(item, "", LoggerOptions.None);
+            Dispatch(log => log.Write(item, "", LoggerOptions.None));
         }
 
         public void Write(NoticeGroup type, string msg)
@@ -59,13 +57,9 @@
         }
         public void WriteLine(string msg)
         {
-            lock (lockObj)
-            {
-                // The line ending is added here, and each logger receives the text through its
-                // plain text Write, not the notice path.
-                foreach (ILogger log in loggers)
-                    log.Write(msg + "\r\n");
-            }
+            // The line ending is added here, and each logger receives the text through its
+            // plain text Write, not the notice path.
+            Dispatch(log => log.Write(msg + "\r\n"));
         }
 
         public void RegisterLogger(ILogger logger)
@@ -95,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, an exception thrown by one logger is caught, reported through LoggerFailed,
+        /// and the write still goes on to the remaining loggers. If nobody handles LoggerFailed the
+        /// exception is dropped. When false (the default) the exception leaves the write at once
+        /// and the loggers after the failing one miss the message.
+        /// </summary>
+        public bool ContinueOnLoggerError
+        {
+            get { lock (lockObj) return continueOnLoggerError; }
+            set { lock (lockObj) continueOnLoggerError = value; }
+        }
+
+        /// <summary>
+        /// Raised for each logger that throws while ContinueOnLoggerError is true. It runs on the
+        /// writing thread with the lock held. A handler may unregister the failing logger, which
+        /// takes effect from the next write. An exception thrown by a handler is not caught and ends
+        /// the write.
+        /// </summary>
+        public event EventHandler<LoggerFailedEventArgs> LoggerFailed;
+
         #region ILogger Members
 
 
@@ -108,6 +122,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands one write to every registered logger while holding the lock. The loop runs over a
+        /// copy of the list, so registrations made during the write apply from the next write.
+        /// </summary>
+        private void Dispatch(Action<ILogger> write)
+        {
+            lock (lockObj)
+            {
+                foreach (ILogger log in loggers.ToArray())
+                {
+                    if (!continueOnLoggerError)
+                    {
+                        write(log);
+                        continue;
+                    }
+
+                    try
+                    {
+                        write(log);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnLoggerFailed(log, ex);
+                    }
+                }
+            }
+        }
+
+        private void OnLoggerFailed(ILogger log, Exception ex)
+        {
+            EventHandler<LoggerFailedEventArgs> handler = LoggerFailed;
+            if (handler != null)
+                handler(this, new LoggerFailedEventArgs(log, ex));
+        }
+
         #region ICollection<ILogger> Members
 
         void ICollection<ILogger>.Add(ILogger item)
@@ -175,5 +224,22 @@
 
         private object lockObj = new object();
         private List<ILogger> loggers = new List<ILogger>();
+        private bool continueOnLoggerError;
+    }
+
+    /// <summary>
+    /// Describes one logger that threw while a LoggerCollection was passing a write on to it.
+    /// </summary>
+    public class LoggerFailedEventArgs : EventArgs
+    {
+        public LoggerFailedEventArgs(ILogger failedLogger, Exception error)
+        {
+            FailedLogger = failedLogger;
+            Error = error;
+        }
+
+        public ILogger FailedLogger { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
